The periodic log upload always waits a fixed 60 minutes between attempts. Nothing on a deployed machine can change that. Some sites want logs sent more often, and others want them sent less often, for example on slow or metered links. Today the only way to do either is to rebuild the program. An installation should be able to choose its own upload interval through a plain ini value in the same place the other customer settings live. Missing or nonsense values should keep today's one-hour behaviour, and the value should take effect without restarting the program.

Today the schedule sits in a single line: SetNextTime sets m_time to DateTime.Now.AddMinutes(60). The m_nextTime getter calls it lazily on first read, and Excute calls it again once the window has passed. The header comment and the example in the m_nextTime documentation both spell out the 60-minute window, and the comment in Excute talks about waiting "a full hour". The number is a literal, so there is no way to tune it per installation.

The file already has a convention for per-installation settings. IsRightCustomer reads the last line of user.ini through StorageHelper.ReadLastLine, and ThreadRun reads phone.ini, buyser.ini and customerType.ini through the same call wrapped in GetFileString. An upload interval read the same way, from a new uploadInterval.ini, fits that pattern. Nothing else needs to know about it, and no existing file or format changes. A public property on the singleton would need some caller to set it, and no caller of this class has any such value today. A constructor argument would not work with the Instance() accessor either.

I add a private GetIntervalMinutes that reads the last line of that file and returns the number of minutes, and SetNextTime uses it instead of the literal. Because SetNextTime runs each time a window is scheduled, a changed value is picked up at the next reschedule without a restart. The cost is one small file read per interval, which is negligible next to the uploads themselves.

Validation has to keep today's behaviour as the fallback. A blank or missing value, which I check with StringHelper.IsNullOrWhiteSpace just as IsRightCustomer does, gives 60. I trim the text and pass it to int.TryParse with a separately declared out variable, which matches the older C# style here. If parsing fails or the value is zero or negative, the result is also 60. A zero or negative interval would make every Excute call start a new upload thread, and that is exactly what the window exists to prevent. Very large values are capped at one day, 24 * 60 minutes. An administrator's typo then cannot silently stop uploads for years, and AddMinutes stays far from the DateTime range limit. I keep the default, the cap and the file name as private constants next to m_time so the numbers are not scattered.

ReadLastLine probably returns an empty or null string when the file does not exist. IsRightCustomer already relies on that for user.ini, where a missing file has to mean "no user". I treat that as a blank value and return 60. This still has to be checked against StorageHelper, but the existing code depends on the same behaviour.

Take a concrete case. Today a first Excute at 10:00 schedules 11:00 and returns, and a call at 10:20 also returns because 11:00 is still later. With uploadInterval.ini containing "15", the first call at 10:00 schedules 10:15. The call at 10:20 then passes the check and moves the next time to 10:35. If the same ini contains "abc", "0" or "-5", the first call at 10:00 schedules 11:00 exactly as now. A value of "5000" schedules 10:00 plus 1440 minutes, which is 10:00 the next day.

The rest of the class is untouched. The user check, the background thread, InitBatchDataInfo, UploadWorkSpaceAllFile and NoUploadFiles behave as before. FtpUploadLogForm calls InitBatchDataInfo, UploadWorkSpaceAllFile and NoUploadFiles directly, and ftpUpload_logic calls UploadWorkSpaceAllFile directly; neither goes through the schedule, so their results do not change. Excute keeps its order: it reschedules before the user check, so a missing user now waits one configured interval instead of one hour.

Several comments become false, and I fix each of them. The header now describes a configurable window with a 60-minute default. The m_nextTime example gains the interval wording and says the 11:00 and 12:05 figures assume the default. The Excute comment says "interval" instead of "hour". I also document the new method: it reads the last line, falls back to 60 on blank, non-numeric or non-positive values, and caps larger values at one day.

There is one edge I accept. The first scheduling happens inside the m_nextTime getter, so the ini is read on the very first Excute. Creating or editing the file after that only affects the window scheduled after the current one. That follows naturally from rescheduling only when a window closes, and it needs no extra state.

A test should pin down GetIntervalMinutes for a missing file, blank text, " 15 " with spaces, "abc", "0", "-1", "1440" and "1441". The expected results are 60, 60, 15, 60, 60, 60, 1440 and 1440. A second test should check that, with "15" stored, m_nextTime lies about fifteen minutes after the first Excute. With no file, it should lie about sixty minutes after, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Periodically uploads workspace .txt files that have not been uploaded yet, at most once per
- * 60-minute window. A caller invokes Excute on the shared instance. When the window has passed and
+ * window. The window length comes from the last line of uploadInterval.ini in minutes and is
+ * 60 minutes when that value is missing or invalid. A caller invokes Excute on the shared
+ * instance. When the window has passed and
  * user.ini names a user, ThreadRun reads customer details from several ini files on a background
  * thread. It hands them to UploadWorkSpaceAllFile, which queues an FTP upload for each pending
  * file. NoUploadFiles instead renames chosen files with an UnUpload_ prefix and registers them
@@ -32,9 +34,18 @@
        /// </summary>
        private DateTime m_time = DateTimeHelper.DefaultTime;
        /// <summary>
-       /// The getter schedules on first read, so the first Excute call never uploads. Example: a
-       /// first call at 10:00 sets 11:00 and returns; a call at 11:05 runs and moves the next time
-       /// to 12:05.
+       /// Window length used when uploadInterval.ini gives no usable value.
+       /// </summary>
+       private const int DefaultIntervalMinutes = 60;
+       /// <summary>
+       /// Longest window accepted from uploadInterval.ini; larger values are capped to one day.
+       /// </summary>
+       private const int MaxIntervalMinutes = 24 * 60;
+       private const string IntervalFileName = "uploadInterval.ini";
+       /// <summary>
+       /// The getter schedules on first read, so the first Excute call never uploads. Example with
+       /// the default interval: a first call at 10:00 sets 11:00 and returns; a call at 11:05 runs
+       /// and moves the next time to 12:05.
        /// </summary>
        private DateTime m_nextTime
        {
@@ -51,7 +62,31 @@
 
        private  void SetNextTime()
        {
-           m_time = DateTime.Now.AddMinutes(60);
+           m_time = DateTime.Now.AddMinutes(GetIntervalMinutes());
+       }
+
+       /// <summary>
+       /// Reads the window length in minutes from the last line of uploadInterval.ini. A missing,
+       /// blank, non-numeric, zero or negative value gives 60 minutes; values above one day are
+       /// capped to one day. Read on every reschedule, so a changed value applies to the next window.
+       /// </summary>
+       private int GetIntervalMinutes()
+       {
+           string strInterval = GetFileString(IntervalFileName);
+           if (StringHelper.IsNullOrWhiteSpace(strInterval))
+           {
+               return DefaultIntervalMinutes;
+           }
+           int minutes;
+           if (!int.TryParse(strInterval.Trim(), out minutes) || minutes <= 0)
+           {
+               return DefaultIntervalMinutes;
+           }
+           if (minutes > MaxIntervalMinutes)
+           {
+               return MaxIntervalMinutes;
+           }
+           return minutes;
        }
 
        /// <summary>
@@ -77,7 +112,7 @@
                return;
            }
            // The time moves forward before the user check, so a missing user also waits a full
-           // hour before the next attempt.
+           // interval before the next attempt.
            SetNextTime();
            if (!IsRightCustomer())
            {
